On desktop, the site list lives in a single site.json, and Save writes it in place. If that file is ever left damaged, for example by a crash or power loss during a write, Load silently starts an empty tree. The next Save then overwrites the damaged file, and every saved site is gone for good.

Desktop saving should keep the previous good copy of the site list beside site.json. Loading should fall back to that copy when site.json exists but cannot be used. A first run with no file should still start empty. Mobile storage is unchanged.

Today the desktop branch of Load opens site.json from the settings folder and deserializes it. Any failure lands in a catch that replaces SiteSetting with a fresh SiteSetting, and the finally block runs Init on whatever results. The comment there already admits the weakness: the unreadable file stays on disk only until the next Save overwrites it. Save builds the JSON and writes it straight over site.json through a StreamWriter. So the only copy of the user's sites is the one being rewritten. One interrupted write and one later save are enough to lose everything with no visible error.

Take a truncated file ending in `{"RootItem": {"Name": "Ro`. JsonConvert throws and Load ends with an empty tree carrying only the two default folders. The next Save, which the rest of the program calls freely (the App start-up pruning and Rush both do), makes that loss permanent. A zero-byte site.json is quieter still. DeserializeObject returns null, the null check substitutes a new SiteSetting, and nothing is logged.

I want Save to leave the previous good file as site.json.bak before writing the new one. I want Load to read that backup when site.json is present but yields no tree. To avoid building the path in three places, I'll give the file name and backup name small private properties. I'll also add one private reader that returns the deserialized tree, or null when the file is missing, throws while reading, or deserializes to null. That reader lets Load and Save ask the same question, "would this file load?", without duplicating the try block.

The fallback in Load applies only when site.json exists. On a first run neither file exists, so SiteSetting stays null, becomes a new SiteSetting, and Init builds the default folders exactly as now. I don't want a deleted site.json to resurrect an old backup the user may have meant to discard. If the backup is also unreadable, the result is the same empty tree as today. For the two examples above, the truncated file and the zero-byte file now both load the sites from the last good save instead of an empty tree. The finally with Init is untouched, so a restored tree still gets any missing root rebuilt.

In Save, the obvious approach is to copy site.json to the backup unconditionally before writing. That fails in exactly the case this is for. Suppose Load just fell back to the backup because site.json is corrupt. Copying the corrupt file over the backup would destroy the good copy if the following write were interrupted. So Save copies only when the reader can load the current site.json. A damaged main file never replaces a good backup. Re-reading the file on each save costs little, since the site tree is small.

A failure to copy, such as a permissions problem on the settings folder, should not stop the real save. The copy therefore gets its own try that logs through Rush.Log with LogLevel.Error, like the surrounding code, and then carries on. I considered writing to a temporary file and swapping it in with File.Replace. But that depends on platform support for the replace call, and it still leaves the first-load question unanswered. The backup copy is simpler and covers both sides.

The Android and iOS branches keep storing under the "site" key in GuiHelper and are unaffected. Import and Export read and write caller-chosen files, not site.json, so they stay as they are. The stored JSON format does not change. The comments need mending: the file header should mention the backup, and the Load catch comment no longer holds, since an unreadable file now triggers the backup before the empty-tree fallback.

A test should pin down four things. First, after two saves with different site lists, corrupting site.json and calling Load restores the first list. Second, with neither file present, Load gives only the default Quick Connect and FTPRush Sites folders. Third, with site.json corrupt and a good backup present, a Save leaves the backup's contents unchanged while writing a good site.json. Fourth, a zero-byte site.json falls back to the backup rather than to an empty tree.

@@ -2,7 +2,8 @@
  * Owns the process-wide site tree: the static constructor loads it, Save writes it back, Import
  * replaces it from a chosen file, and Export writes the separate SiteSettingExport object. On
  * Android and iOS the JSON lives in Rush.GuiHelper under the key "site"; elsewhere it lives in
- * site.json in the settings folder. Each load path ends in Init, so a missing root is rebuilt with
+ * site.json in the settings folder, and Save keeps the previous loadable copy as site.json.bak,
+ * which Load reads when site.json exists but cannot be used. Each load path ends in Init, so a missing root is rebuilt with
  * its two fixed folders. Load quietly falls back to an empty tree, while Save, Import and Export
  * log their errors.
  */
@@ -22,6 +23,32 @@
         /// </summary>
         public static SiteSetting SiteSettingExport { get; set; } = new SiteSetting();
 
+        private static string SiteFileName => Rush.FileHelper.GetSettingFolder() + "site.json";
+
+        private static string BackupFileName => SiteFileName + ".bak";
+
+        /// <summary>
+        /// Reads one site file; returns null when it is missing, unreadable or holds no tree.
+        /// </summary>
+        private static SiteSetting ReadSiteFile(string filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return null;
+                }
+                using (StreamReader sr = new StreamReader(filename))
+                {
+                    return JsonConvert.DeserializeObject<SiteSetting>(sr.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static SiteManager()
         {
             Load();
@@ -56,21 +83,24 @@
 
             try
             {
-                using (StreamReader sr = new StreamReader(Rush.FileHelper.GetSettingFolder() + "site.json"))
-                {
-                    string text = sr.ReadToEnd();
-                    SiteSetting = JsonConvert.DeserializeObject<SiteSetting>(text);
-                    if (SiteSetting == null)
-                    {
-                        SiteSetting = new SiteSetting();
-                    }
+                string filename = SiteFileName;
+                SiteSetting = ReadSiteFile(filename);
+                if (SiteSetting == null && File.Exists(filename))
+                {
+                    // site.json is there but cannot be used, so fall back to the copy the last
+                    // good Save left beside it
+                    SiteSetting = ReadSiteFile(BackupFileName);
+                }
+                if (SiteSetting == null)
+                {
+                    SiteSetting = new SiteSetting();
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a missing site.json on a first run, starts an empty tree
-                // that Init gives its default Quick Connect and FTPRush Sites folders. The
-                // unreadable file stays on disk until the next Save overwrites it.
+                // Any failure, including a missing site.json on a first run or an unusable
+                // site.json without a usable backup, starts an empty tree that Init gives its
+                // default Quick Connect and FTPRush Sites folders.
                 SiteSetting = new SiteSetting();
             }
             finally
@@ -98,8 +128,21 @@
 
             try
             {
-                string filename = Rush.FileHelper.GetSettingFolder() + "site.json";
+                string filename = SiteFileName;
                 string text = JsonConvert.SerializeObject(SiteSetting, Formatting.Indented);
+                // keep the file being replaced as the backup, but only while it still loads, so
+                // a damaged site.json never overwrites a good backup
+                try
+                {
+                    if (ReadSiteFile(filename) != null)
+                    {
+                        File.Copy(filename, BackupFileName, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Rush.Log(LogFrom.System, FTPRushCore.LogLevel.Error, ex.Message);
+                }
                 using (StreamWriter sr = new StreamWriter(filename))
                 {
                     sr.Write(text);
